Start and refresh do the same job, showing the wheel the slot owns, but each spells it out as its own nine-branch ladder over num with one hard-coded key per branch. The two copies have already drifted apart: Start uses an else-if chain and refresh uses separate ifs. The comment about missing keys lives in only one of them. Any later change to how the owned wheel is shown has to be made twice and kept in step. I want a single way to show the owned wheel, used by both. Every slot 1 to 9 must behave exactly as today, and other values of num must still leave the scene's sprite alone.

Right now, when Start runs, it checks num against 1 through 9 one after another. On the matching branch it sets the SpriteRenderer's sprite to wheel indexed by PlayerPrefs.GetInt of "teker1" through "teker9". Then it hides obj. refresh has the same nine assignments, written as nine separate if statements instead of an else-if chain. The only thing that changes from branch to branch is the digit at the end of the key, and that digit is always the value of num the branch tests for.

That makes the duplication mechanical. There is no slot-specific behaviour hiding in any branch. So the key can be built as "teker" + num, and the nine branches collapse into one assignment. In C#, concatenating a string with an int gives its decimal text, so num 1 gives "teker1" and num 9 gives "teker9". These are exactly the keys stored today, and saved data keeps working without any migration.

The one thing the ladders do implicitly is ignore values of num outside 1 to 9. The field's comment says so outright: such values match no branch, so Start keeps the sprite that was set in the scene. If I only built the key from num, a slot with num 12 would read "teker12". That key is normally missing and reads as 0, so the slot would suddenly show wheel[0] where today it leaves the sprite alone. A slot with num 0 would read "teker0". So the shared code has to reject num below 1 or above 9 before it touches the sprite, and return without doing anything in that case.

I plan to put this in a small private method that shows the owned wheel, and have both Start and refresh call it. Start keeps its obj.SetActive(false) call after the shared call, along with the comment explaining why obj is hidden at start. refresh stays a plain call with nothing else in its body, so its doc comment still holds: it puts back the owned sprite and leaves obj as it is.

I'm keeping the method private because nothing outside needs it. The public surface stays the same: select_wheel, buy_wheel and refresh keep their names and signatures, and num, wheel and obj stay public fields. That matters because refresh and the other two public methods are most likely wired to UI buttons in the scene. The component is also added by code elsewhere through AddComponent<teker>(), which only needs the class and its parameterless construction to stay as they are.

The comment in Start about missing keys and out-of-range indices now belongs on the single assignment in the new method. Its claims don't change: a missing key still reads 0, so an unsaved slot shows wheel[0], and a saved index past the end of wheel still throws IndexOutOfRangeException, now from one place instead of two. The field comment on num talks about matching no branch, which won't be literally true once the branches are gone. I'll reword it so it says that values outside 1 to 9 name no slot key, so Start and refresh both keep the sprite from the scene. That is the same promise as before, now stated for refresh too, which always behaved that way.

I'm deliberately not folding select_wheel and buy_wheel into this. They also switch on num with the same nine keys, and the same trick would apply there. But they read and write ownership and coins, and select_wheel sets the sprite and tekerID regardless of num. Getting their out-of-range behaviour exactly right deserves its own careful pass. Limiting this change to the two methods that display the owned wheel keeps it easy to verify: both paths now do the same thing, and it is obviously the same thing.

A concrete case: slot 4 has "teker4" stored as 3. Today Start goes through the ladder, lands on the num == 4 branch, and sets the sprite to wheel[3]. With the shared method, num 4 passes the range check, the key is "teker4", GetInt returns 3, and the sprite is wheel[3]. After select_wheel(5) has shown wheel[5] as a preview, refresh on the same slot goes back to wheel[3] both before and after the change, and obj keeps whatever state select_wheel left it in.

A second case is num 0 on a decorative wheel. Today no branch matches in Start or refresh, so the sprite from the scene stays, and Start still hides obj. With the new code the range check returns early, the sprite stays, and Start then hides obj as before. For num 10 the same holds: the early return means "teker10" is never read. There is one subtle difference in evaluation order worth confirming. Before, GetComponent was only called inside a matching branch. After, it is only called after the range check passes. So an object with no SpriteRenderer and an out-of-range num still doesn't throw.

For matching slots, the order of effects in Start stays the same. The sprite is set first, and then obj is deactivated. If the saved index is out of range, the exception still fires before obj.SetActive(false) is reached, just as it does now, because the shared call comes before that line. I'm keeping that ordering as it is rather than moving the hide earlier, because moving it would change what a broken save leaves on screen.

A test should pin down a few things. For each num from 1 to 9 with a stored index, Start and refresh pick wheel at that index from the key with that digit. Slots that have never been saved show wheel[0]. For num 0, 10 and a negative value, the sprite set beforehand is still there after Start and after refresh, and obj is inactive after Start. A preview followed by refresh should restore the owned sprite without changing obj.

The code left after the change is a single guarded assignment that both entry points share. The roughly sixty lines of near-identical branches are gone, and the next change to how the owned wheel is displayed, such as clamping a bad saved index, can be made once and will apply to the slot both at start-up and on refresh.

@@ -17,48 +17,12 @@
     private int pul;
     public GameObject obj;
     /// <summary>
-    /// Values outside 1 to 9 match no branch, so Start keeps the sprite set in the scene.
+    /// Values outside 1 to 9 name no slot key, so Start and refresh keep the sprite set in the scene.
     /// </summary>
     public int num;
     // Use this for initialization
     void Start() {
-        if (num == 1)
-        {
-            // A missing key reads 0, so an unsaved slot shows wheel[0]. A saved index past the end
-            // of wheel throws.
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker1")];
-        }else if(num == 2)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker2")];
-        }
-        else if (num == 3)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker3")];
-        }
-        else if (num == 4)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker4")];
-        }
-        else if (num == 5)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker5")];
-        }
-        else if (num == 6)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker6")];
-        }
-        else if (num == 7)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker7")];
-        }
-        else if (num == 8)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker8")];
-        }
-        else if (num == 9)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker9")];
-        }
+        show_owned_wheel();
         // Hidden at start because the displayed wheel is the owned one.
         obj.SetActive(false);
     }
@@ -234,33 +198,21 @@
     public void refresh()
     {
 
-        if (num == 1)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker1")];
-        } if (num == 2)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker2")];
-        } if (num == 3)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker3")];
-        } if (num == 4)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker4")];
-        } if (num == 5)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker5")];
-        } if (num == 6)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker6")];
-        } if (num == 7)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker7")];
-        } if (num == 8)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker8")];
-        } if (num == 9)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker9")];
-        }
+        show_owned_wheel();
+    }
+
+    /// <summary>
+    /// Shows the wheel saved under the slot's key. Values of num outside 1 to 9 name no slot key,
+    /// so the sprite is left as it is.
+    /// </summary>
+    private void show_owned_wheel()
+    {
+        if (num < 1 || num > 9)
+        {
+            return;
+        }
+        // A missing key reads 0, so an unsaved slot shows wheel[0]. A saved index past the end
+        // of wheel throws.
+        gameObject.GetComponent<SpriteRenderer>().sprite = wheel[PlayerPrefs.GetInt("teker" + num)];
     }
 }
